The item detail popup does not cope with being shown, updated and closed more than once. Each time the owned amount is set, another " xN" is stuck onto the title. Setting a zero price after the window is enabled shows "0" even though enabling hides it. A second hide request while the window is still fading out closes the popup twice. A new item simply appears while the close only fades out. The window should fade in when an item is displayed, keep its title and price label consistent, and close exactly once.

The window shows one shop item: a title, a picture, a price label and a list of features or fish. It fades out through `HideWindow`, which starts the `FadeToValue` coroutine. When the fade reaches zero, that coroutine turns off input and calls `OnBackButton`. The shop panel reaches the window through `DisplayItem(btn)`, and the fishing controller only checks whether the component is present. Both of those uses have to keep working, and they will. `DisplayItem` keeps its signature and its text output.

The clearest problem is the `Amount` setter. It writes `this.title.text + " x" + value`, which its own comment admits. Say the title is "Jig" and Amount is set to 2 and then to 3. Today the title reads "Jig x2 x3". The setter has no record of what the plain name was, so it cannot replace the old suffix. I will keep the plain title in a private field. `DisplayItem` fills it from `btn.ItemName`. If Amount is set before any item has been displayed, the setter captures the current title text the first time, so the suffix still lands on something sensible. After the change the same sequence gives "Jig x3". `DisplayItem` still writes the bare name, as it does today, so an Amount set before it is still overwritten.

The price label has two rules that disagree. `OnEnable` hides the label for a price of zero or less and writes the number otherwise. The setter always activates the label and writes the number. If Price is set to 0 after the window is enabled, the label shows "0", which is exactly what `OnEnable` avoids. There is a second gap in `OnEnable`: it never reactivates the label. A window that was once enabled with price 0 and is later enabled with a positive price keeps the label hidden unless the setter runs again. I will put the rule in one private method, used by both the setter and `OnEnable`. That method sets the label active only for a positive price and writes the text only then. The comment in the setter that describes the old behaviour becomes false, so I will replace it.

The fading is the larger piece. Right now only one direction exists in practice. `FadeToValue` can fade either way because of its sign trick, but nothing ever fades in. `DisplayItem` only turns `interactable` and `blocksRaycasts` back on. It never touches alpha, so a reused window that last faded to zero would take input while staying invisible. I will add a public way to show the window. It turns input back on, clears the hiding state, sets alpha to 0 and fades to 1 over a serialized fade-in time that defaults to 0.2, the same default `HideWindow` uses. `DisplayItem` calls it at the point where it re-enabled input. The comment about input moves along with that code, so it stays next to the lines it describes.

There is an edge case in showing. `StartCoroutine` fails on an object that is not active. Today `DisplayItem` never starts a coroutine, so calling it on an inactive popup works, and it must keep working. When the behaviour is not `isActiveAndEnabled`, or the time is zero or less, showing sets alpha straight to 1 and stops any running fade instead of starting a new one. That also matches `FadeToValue`'s own rule that a time of zero or less means an instant change.

The double close is a real hazard in the present lines. Every `HideWindow` call starts a fresh coroutine, and each one ends in `OnBackButton` when it reaches zero. Input stays enabled until the end of the fade, so a second back press or tap during the 0.2 seconds is accepted. Two presses give two coroutines, each fighting over alpha, and two `OnBackButton` calls. That could close more than this popup. I will add a flag that is set when hiding starts. A second `HideWindow` while the flag is set returns at once. Hiding also turns `interactable` and `blocksRaycasts` off as soon as it begins, so further presses are not even delivered. The lines at the end of `FadeToValue` that turn input off stay. They still matter when the fade finishes, and their comment stays true.

Fades also need to replace each other instead of stacking. If a hide arrives while a fade-in is still running, both coroutines would move alpha in opposite directions. I will keep the current fade in a `Coroutine` field and route every start through a small helper that first stops the old one. A hide during a fade-in then starts from whatever alpha has been reached. Because `FadeToValue` steps by `Time.deltaTime / time` per frame across the full range, starting from alpha 0.5 takes roughly half the time, which looks natural.

`FadeToValue` clears the field when it finishes, just after snapping alpha to the target. Only the current fade can reach that line, because starting a new fade always stops the previous one. Clearing the field there therefore never discards a live reference. With a zero time the coroutine finishes before `StartCoroutine` returns, so the field briefly holds a finished coroutine. Stopping a finished coroutine later is harmless.

`OnEnable` resets the fade field and the hiding flag. Unity stops a behaviour's coroutines when its object is disabled. A popup that was hidden and then reused would otherwise come back believing it is still hiding and ignore every close request. I considered an `OnDisable` for this. The base class already has a virtual `OnEnable` that this class overrides, and it probably has its own disable handling, so a private message method here could shadow it. Putting the reset in the override that already exists is safer.

I also considered fixing the title by having `DisplayItem` reapply the amount suffix. I decided against it. Today `DisplayItem` writes the bare item name, and changing what the title shows after a display is not part of this task. Keeping the plain name fixes the accumulation without touching that order.

Values worth checking after the change. Price set to 0 after enabling: the label goes inactive and the text is not written, where today it reads "0". Price set to 5 after that: the label becomes active with "5", as today. `OnEnable` with price 7 on a label that an earlier enable hid: the label is now activated and reads "7", where today it stays hidden.

The interaction sequence also needs checking. `DisplayItem`, then `HideWindow(0.2f)` twice within one frame: one coroutine runs and `OnBackButton` is called once, where today it is called twice. `HideWindow` with a time of zero on an active window completes at once, turns input off and calls `OnBackButton` once, as before.

Tests should pin down the Amount sequence 2 then 3 producing a single " x3" suffix. They should cover label visibility for prices 0, negative and positive, through both the setter and enabling. A repeated hide should lead to a single back action. A hide during a fade-in should end at alpha 0 with input off. Displaying an item on an inactive object should give alpha 1 and input on without any error.

Nothing here changes `GenerateJigDetails`, the feature listing, the translation keys or the content text, and nothing is saved or sent anywhere. The only visible differences for callers are the ones the task names: the fade-in on display, the single close, input turning off when the fade-out starts, and the consistent title and price label.

@@ -22,6 +22,12 @@
     private CanvasGroup canvasGroup;
 
     /// <summary>
+    /// Fade in time used when an item is displayed. Zero or less shows the window instantly.
+    /// </summary>
+    [SerializeField]
+    private float fadeInTime = 0.2f;
+
+    /// <summary>
     /// The price label.
     /// </summary>
     [SerializeField]
@@ -41,13 +47,9 @@
         set 
         {
             this.price = value;
-            if (this.priceLabel)
-            {
-                // A positive price set after OnEnable makes the label visible again even if
-                // OnEnable hid it.
-                this.priceLabel.gameObject.SetActive(true);
-                this.priceLabel.text = this.price.ToString();
-            }
+            // Shows the label for a positive price and hides it otherwise, the same as OnEnable,
+            // so the label always matches the last price set.
+            this.UpdatePriceLabel();
  
         }
     }
@@ -70,29 +72,61 @@
         set
         {
             this.amount = value;
-            // Appends to the existing title, so setting Amount twice adds two suffixes.
-            this.title.text = this.title.text + " x" + value;
+            // The suffix is always put on the plain item name, so setting Amount again replaces
+            // the previous suffix instead of adding another one.
+            if (this.baseTitle == null)
+            {
+                this.baseTitle = this.title.text;
+            }
+            this.title.text = this.baseTitle + " x" + value;
         }
     }
     private int amount;
 
     /// <summary>
+    /// The title without any amount suffix.
+    /// </summary>
+    private string baseTitle;
+
+    /// <summary>
+    /// The fade currently running, or null.
+    /// </summary>
+    private Coroutine fadeRoutine;
+
+    /// <summary>
+    /// Whether the window is fading out to close. Set until the window is enabled or shown again.
+    /// </summary>
+    private bool isHiding;
+
+    /// <summary>
     /// Callback called when enabled.
     /// </summary>
     public override void OnEnable() 
     {
         base.OnEnable();
 
-        if (this.priceLabel)
-        {
-            // With a zero price the label is hidden entirely rather than showing 0.
-            if (this.price > 0)
-            {
-                this.priceLabel.text = this.price.ToString();
-            } else
-            {
-                this.priceLabel.gameObject.SetActive(false);
-            }
+        // Coroutines stop when the object is disabled, so any fade from before is gone.
+        this.fadeRoutine = null;
+        this.isHiding = false;
+
+        this.UpdatePriceLabel();
+    }
+
+    /// <summary>
+    /// Shows the price label for a positive price and hides it otherwise, rather than showing 0.
+    /// </summary>
+    private void UpdatePriceLabel()
+    {
+        if (!this.priceLabel)
+        {
+            return;
+        }
+
+        bool hasPrice = this.price > 0;
+        this.priceLabel.gameObject.SetActive(hasPrice);
+        if (hasPrice)
+        {
+            this.priceLabel.text = this.price.ToString();
         }
     }
 
@@ -104,7 +138,8 @@
     {
         GearData.StoreItem item = GearData.GetItem(btn.Key);
 
-        this.title.text = btn.ItemName;
+        this.baseTitle = btn.ItemName;
+        this.title.text = this.baseTitle;
         this.itemImage.sprite = btn.itemPicture.sprite;
 
         string cont = string.Empty;
@@ -132,9 +167,7 @@
         cont = Translate.String("#INFORMATION") + "\n" + cont;
 		this.content.text = cont;
 
-        // Re-enables input, which FadeToValue turns off when it fades to zero.
-        this.canvasGroup.interactable = true;
-        this.canvasGroup.blocksRaycasts = true;
+        this.ShowWindow(this.fadeInTime);
     }
 
     /// <summary>
@@ -175,12 +208,71 @@
     }
 
     /// <summary>
-    /// Hides the window.
+    /// Hides the window. Calls made while it is already fading out are ignored.
     /// </summary>
     /// <param name="time">Fade time, defaults to 0.2.</param>
     public void HideWindow(float time = 0.2f)
     {
-        StartCoroutine(FadeToValue(0f, time));
+        // A second call while already fading out is ignored, so the popup is closed only once.
+        if (this.isHiding)
+        {
+            return;
+        }
+        this.isHiding = true;
+
+        // Input is turned off as soon as the fade starts, not only when it ends.
+        this.canvasGroup.interactable = false;
+        this.canvasGroup.blocksRaycasts = false;
+
+        this.StartFade(0f, time);
+    }
+
+    /// <summary>
+    /// Shows the window, fading in from transparent. Cancels a fade out that is still running.
+    /// </summary>
+    /// <param name="time">Fade time, defaults to 0.2. Zero or less shows it instantly.</param>
+    public void ShowWindow(float time = 0.2f)
+    {
+        this.isHiding = false;
+
+        // Re-enables input, which a fade out turns off.
+        this.canvasGroup.interactable = true;
+        this.canvasGroup.blocksRaycasts = true;
+
+        // Coroutines cannot run on an inactive object, so the window is then shown instantly.
+        if (time > 0 && this.isActiveAndEnabled)
+        {
+            this.canvasGroup.alpha = 0f;
+            this.StartFade(1f, time);
+        }
+        else
+        {
+            this.StopFade();
+            this.canvasGroup.alpha = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Starts fading to a value, replacing any fade that is still running.
+    /// </summary>
+    /// <param name="value">Target alpha.</param>
+    /// <param name="time">Fade time.</param>
+    private void StartFade(float value, float time)
+    {
+        this.StopFade();
+        this.fadeRoutine = StartCoroutine(FadeToValue(value, time));
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any.
+    /// </summary>
+    private void StopFade()
+    {
+        if (this.fadeRoutine != null)
+        {
+            StopCoroutine(this.fadeRoutine);
+            this.fadeRoutine = null;
+        }
     }
    
     /// <summary>
@@ -205,6 +297,7 @@
         // Snaps to the exact target, since the last step can overshoot. A time of zero or less
         // makes the change instant.
         canvasGroup.alpha = value;
+        this.fadeRoutine = null;
         if (value == 0)
         {
             //Make sure that we cannot interact
